Putting a satellite-navigation standard into a known state takes several calls today: the preset sends only its own command, and the RF band and simulation mode have to follow separately. If a later call rejects its value, the standard has already been reset. Users want a single call that starts from the preset and applies a chosen band and mode, refusing unusable values before anything is sent. Existing calls must behave as before.

The preset path ends in a single `WriteWithOpc` of "SOUR:BB:" plus the standard's token plus ":PRES", followed by `Core.CheckStatus`. The header comment describes the same order for every method: leave at once when simulating, check the model against "SMBV", map the value to its token, write, check status. That suits single settings, but a caller who wants a defined starting point has to string the preset, the band and the mode together. Each step maps its own argument only when its turn comes, so a bad mode is discovered after the preset has already gone out.

I want one method, `SatNavPresetAndConfigure`, that takes the standard, the band and the simulation mode. Simply calling the single-setting methods in turn would be shorter, but it would keep the late discovery of a bad argument. So I map all three values through their `Core.Ex` tables first and only then write. An unmapped value probably makes `GetCmdString` throw, and with this order that happens while the instrument is still untouched.

The preset has to come first, since it would otherwise probably overwrite the band and mode just chosen. I keep `WriteWithOpc` with `default(int?)` for it, exactly as the plain preset does, and use `Write` for the other two. I check status after each command rather than once at the end, so a reported problem belongs to the command just sent; if `CheckStatus` throws, the remaining commands are not sent. Band before mode is my choice, and whether the instrument cares about that order still has to be checked on hardware.

Take a standard with token T, a band with token B and a mode with token M. Today the preset call sends "SOUR:BB:T:PRES" and stops there. The new call sends "SOUR:BB:T:PRES", then "SOUR:BB:T:RFB B", then "SOUR:BB:T:SMOD M". If the mode has no token and the lookup throws, nothing is sent at all. When `Core.Simulating` is true it returns before the model check, as the header comment says every method does. A test should pin down those three strings and their order, a status check after each, silence in simulation, and no write when a lookup fails.

`SatNavSetToDefault` keeps its body, so its callers get what they get now. The header comment describes one write per method, which stops being true, so it has to name the exception. The new method sits on the public class only; `IEvteTixSatNav` probably needs the same member before callers who hold the interface can use it without a cast, and that is a separate step because it affects every implementer. I leave the test scenario and the RF frequency update out, because band and mode are enough to make the preset useful and each extra argument would be one more thing every caller must choose.

@@ -4,7 +4,10 @@
  * the chosen standard. Every method follows the same order. It returns at once when Core is
  * simulating, checks the instrument model against "SMBV", and maps the SatNavStandard value to its
  * command token through Core.Ex. It then writes "SOUR:BB:" + token + suffix and calls
- * Core.CheckStatus. The sub-groups and the commands all use the one Core given to this object, and
+ * Core.CheckStatus. SatNavPresetAndConfigure is the only method that sends more than one command:
+ * it maps all its values first, then writes the preset, the RF band and the simulation mode, with
+ * a Core.CheckStatus after each.
+ * The sub-groups and the commands all use the one Core given to this object, and
  * each sub-group is created with this object as its parent.
  */
 namespace VelreFen.EvteTix
@@ -202,5 +205,29 @@
             Core.IO.WriteWithOpc("SOUR:BB:" + standardString + ":PRES", default(int?));
             Core.CheckStatus();
         }
+
+        /// <summary>Presets the [SatNavStandard] and then selects its RF band and simulation mode</summary>
+        public void SatNavPresetAndConfigure(SatNavStandard standard, GPSRFBand rFBand, SatNavSimulationMode simulationMode)
+        {
+            if (Core.Simulating)
+			{
+                return;
+			}
+			Core.CheckInstrumentModel("SMBV");
+            // All tokens are looked up before the first write, so a value without a token is found
+            // before the preset has changed anything on the instrument.
+            string standardString = Core.Ex.EvteTix_rngSatNavStandard.GetCmdString(standard);
+            string rFBandString = Core.Ex.EvteTix_rngGPSRFBand.GetCmdString(rFBand);
+            string simulationModeString = Core.Ex.EvteTix_rngSatNavSimulationMode.GetCmdString(simulationMode);
+            string prefix = "SOUR:BB:" + standardString;
+            // The preset goes first so that it cannot overwrite the band and the mode. The status
+            // is checked after each command, so a problem is reported for the command that caused it.
+            Core.IO.WriteWithOpc(prefix + ":PRES", default(int?));
+            Core.CheckStatus();
+            Core.IO.Write(prefix + ":RFB " + rFBandString);
+            Core.CheckStatus();
+            Core.IO.Write(prefix + ":SMOD " + simulationModeString);
+            Core.CheckStatus();
+        }
 	}
 }
